Marker selection loses track of classes in two cases. Filter class names are stored in lower case, while ticking and unticking use the class's own spelling. A class spelled with capitals that came in through a filter therefore cannot be unticked, and ticking it again can store it twice. A class that has no types is taken for a type, so it ends up among the type filters.

Classes should be recognised regardless of case and of whether they have types. Modified state and resulting filters must match the ticks. Class names from filters should still come back lower-cased, whatever the user's culture. Type names stay case-sensitive.

The content keeps two pairs of sets: what the filters brought in, and what is chosen now, once for classes and once for types. The constructor lower-cases every class name before storing it, and the tree lower-cases `eventClass.Name` before looking it up, so the initial check marks come out right whatever the spelling. `UpdateSelection` does not follow that rule. It adds or removes `item.ToString()` as it stands, and the sets compare by exact characters. For a class item that string is probably the name the item is created with, because `AsFilterDefs` feeds the same strings to `new TypeName(...)`.

Take a class named `Apnea` and a filter that selects it. Today the constructor stores `apnea` in both class sets and the tree shows the item checked. When the user clears it, `UpdateSelection` calls `Remove("Apnea")` on a set that holds only `apnea`, and nothing happens. `IsModified` still says false and `AsFilterDefs` still returns the class. If the user ticks it again, `Add("Apnea")` succeeds beside `apnea`, so the class is returned twice and the content counts as modified although the ticks are back where they started. `MarkerSelection` uses `IsModified` together with an override flag to decide something, by that flag's name whether OK can be pressed, so a cleared class probably leaves the button disabled as well.

The second fault is how a class is told from a type. `UpdateSelection` looks only at `item.Children.Any()`, but the tree adds one item per class even when `_eventManager.Types.Find` yields nothing for it. With a class `Arousal` that has no types, ticking it puts `Arousal` into the type set, and `AsFilterDefs` then passes it to `MarkerType.Parse`. That gives either a type filter nobody asked for or a failure; which one depends on `Parse`, and I would have to check it. Clearing such a class after it came from a filter takes the name from the type set and leaves the class chosen.

For the spelling, the smallest repair is to lower-case the name in `UpdateSelection` too. I do not want that, because it leaves the rule spread over three places that all have to agree, and it changes the spelling of newly ticked classes in the returned filters. The comparison belongs in the sets. I group each source set with its current set in a small private `Choice` class that gives both the same comparer, so the lookup, the removal and the `SetEquals` behind `IsModified` cannot drift apart. Classes get `StringComparer.OrdinalIgnoreCase`; types get `StringComparer.Ordinal`, which compares strings as their sets do today.

With that, clearing `Apnea` removes the stored `apnea`, `IsModified` becomes true and the class leaves the filters. Ticking it again stores `Apnea` once, and the set equals its source again, so `IsModified` goes back to false. The returned filter then carries the class's own spelling, as a freshly ticked class already does. A class that came from a filter and is left alone still comes back lower-cased, because I keep the lowering in the constructor. I do move it to `ToLowerInvariant`: under a Turkish culture, `ToLower` turns a capital I into a dotless one, which an ordinal comparison would not match with the class's name.

For classes without types I need a sign that does not depend on children. Asking the event manager for its class names on each update is tempting, but the constructor accepts a null manager, and a test builds the content that way, so `UpdateSelection` should not start to need one. Comparing with all class names is risky too: a type with an empty classification might well print as just its class name, and it would then be mistaken for the class. So while building the tree I note the `ToString()` of those class items only that end up without children. Such a class has no type items that could collide with it.

The tree is built anew on each read, so that note is cleared at the start of each read and describes the latest tree. An item with children is still a class without consulting the note. A childless item that was never noted still counts as a type, so an item built by hand behaves as it does now. Undecided items are still removed, since only `IsChecked == true` adds.

Tests should use an event manager with a capitalised class that has types, and a second class that has none. Opening with a filter for the first and clearing it should give a modified content and no filters; ticking it again should give an unmodified content and one filter. Ticking the typeless class should give a class filter, and clearing it after it came from a filter should give none. A further case should show that type names differing only in case stay distinct.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lorvitor.ComponentModel;
@@ -14,10 +15,34 @@
     public class MarkerSelectionContent
     {
         private readonly IEventManager _eventManager;
-        private readonly HashSet<string> _classDefs;
-        private readonly HashSet<string> _typeDefs;
-        private readonly HashSet<string> _sourceClassDefs = new HashSet<string>();
-        private readonly HashSet<string> _sourceTypeDefs = new HashSet<string>();
+        private readonly Choice _classes = new Choice(StringComparer.OrdinalIgnoreCase);
+        private readonly Choice _types = new Choice(StringComparer.Ordinal);
+        // The class items of the latest tree that have no types, and so no children to be told by.
+        private readonly HashSet<string> _typelessClasses = new HashSet<string>();
+
+        /// <summary>The names of one kind: those the filters gave and those chosen now, compared by one rule.</summary>
+        private class Choice
+        {
+            public readonly HashSet<string> Source;
+            public readonly HashSet<string> Current;
+
+            public Choice(StringComparer comparer)
+            {
+                Source = new HashSet<string>(comparer);
+                Current = new HashSet<string>(comparer);
+            }
+
+            public bool IsModified
+            {
+                get { return !Current.SetEquals(Source); }
+            }
+
+            public void AddSource(string name)
+            {
+                Source.Add(name);
+                Current.Add(name);
+            }
+        }
 
         public MarkerSelectionContent(IEventManager eventManager, IEnumerable<string> filters)
         {
@@ -26,15 +51,13 @@
             {
                 foreach (string filter in filters)
                 {
-                    // Class names are kept lower-cased, so HasClass compares without regard to case.
+                    // Class names from filters are given back lower-cased; _classes itself ignores case.
                     if (TypeName.MatchesFilterDef(filter))
-                        _sourceClassDefs.Add(TypeName.FromFilterDef(filter).ToString().ToLower());
+                        _classes.AddSource(TypeName.FromFilterDef(filter).ToString().ToLowerInvariant());
                     else if (MarkerType.MatchesFilterDef(filter))
-                        _sourceTypeDefs.Add(MarkerType.FromFilterDef(filter).ToString());
+                        _types.AddSource(MarkerType.FromFilterDef(filter).ToString());
                 }
             }
-            _classDefs = new HashSet<string>(_sourceClassDefs);
-            _typeDefs = new HashSet<string>(_sourceTypeDefs);
         }
 
         /// <summary>A new tree on each read: one item per marker class, its types as children.</summary>
@@ -43,17 +66,20 @@
             get
             {
                 var content = new List<TypeItem>();
+                _typelessClasses.Clear();
                 foreach (IEventClass eventClass in _eventManager.Classes)
                 {
                     var item = new TypeItem(eventClass.Name, eventClass.Label);
-                    if (_sourceClassDefs.Contains(eventClass.Name.ToLower()))
+                    if (_classes.Source.Contains(eventClass.Name))
                         item.IsChecked = true;
                     foreach (IEventType eventType in _eventManager.Types.Find(eventClass))
                     {
                         TypeItem child = item.AddChild((string)(StringExpression)eventType.Type.Classification, eventType.Properties.Label);
-                        if (_sourceTypeDefs.Contains(eventType.Type.ToString()))
+                        if (_types.Source.Contains(eventType.Type.ToString()))
                             child.IsChecked = true;
                     }
+                    if (!item.Children.Any())
+                        _typelessClasses.Add(item.ToString());
                     content.Add(item);
                 }
                 return content;
@@ -62,21 +88,25 @@
 
         public bool IsModified()
         {
-            return !_classDefs.SetEquals(_sourceClassDefs) || !_typeDefs.SetEquals(_sourceTypeDefs);
+            return _classes.IsModified || _types.IsModified;
         }
 
         public string[] AsFilterDefs()
         {
             var filters = new List<string>();
-            filters.AddRange(_classDefs.Select(selectedClass => ((IFilterDef)new TypeName(selectedClass)).AsFilterDefinition()));
-            filters.AddRange(_typeDefs.Select(selectedType => ((IFilterDef)MarkerType.Parse(selectedType)).AsFilterDefinition()));
+            filters.AddRange(_classes.Current.Select(selectedClass => ((IFilterDef)new TypeName(selectedClass)).AsFilterDefinition()));
+            filters.AddRange(_types.Current.Select(selectedType => ((IFilterDef)MarkerType.Parse(selectedType)).AsFilterDefinition()));
             return filters.ToArray();
         }
 
-        /// <summary>An item with children is a class, else a type; checked adds it, unchecked or undecided removes it.</summary>
+        /// <summary>
+        /// An item with children, or one the latest tree holds as a class without types, is a class, else
+        /// a type; checked adds it, unchecked or undecided removes it.
+        /// </summary>
         public void UpdateSelection(TypeItem item)
         {
-            HashSet<string> container = item.Children.Any() ? _classDefs : _typeDefs;
+            bool isClass = item.Children.Any() || _typelessClasses.Contains(item.ToString());
+            HashSet<string> container = (isClass ? _classes : _types).Current;
             if (item.IsChecked == true)
                 container.Add(item.ToString());
             else
